The service can ask a client only whether a device GUID is present in its subscription table. That answer stays true after every event type has been removed with a null list, even though nothing will be forwarded. Callers need a reliable way to ask whether a client would actually receive a given event type for a given device, without reading the raw table.

Today `IsDeviceRegisteredForEvents` only checks whether the key exists in `_registeredEventingDevices`. The comment in `UpdateRegisteredDeviceEvents` already admits the mismatch: removing with a null list keeps the key with a null value, so the check reports true while `KickNotificationFromService` forwards nothing. The only other way for the service to learn what a client will receive is the `RegisteredEventingDevices` property, which hands out the whole Hashtable. A caller would have to cast the values and repeat the matching itself. The service already decides per client whether to call `UpdateRegisteredDeviceEvents` or `RegisterDeviceEvents`, so it probably wants to ask this per event type as well.

I want a public query that takes a device GUID and an `EventTypes` value and returns true exactly when a packet with that pair would be forwarded. The matching rule already lives inside `KickNotificationFromService`: the key must exist, the stored array must be non-null, and some element must equal the type. I don't want a second copy of that rule that could drift. So the new query does the check, and `KickNotificationFromService` calls it before `EventKick`. The existing private helper `DoesEventTypeExist` already handles a null or empty array and returns false, so the query is a key check plus that helper. I'm leaving `IsDeviceRegisteredForEvents` alone, because the tests rely on its key-only meaning.

On edge cases: a null array, an empty array left by removals, and a missing key all give false. A type that appears twice in the stored array still gives true once, and the packet is still forwarded at most once, so the doc comment on `KickNotificationFromService` stays accurate. I add no null guard on the GUID. `Hashtable.ContainsKey` throws on null, and the existing code throws there too. The exception behaviour for a packet with a null `DeviceGuid` therefore stays as it is, and so does `IsDeviceRegisteredForEvents`. Passing the typed array through `DoesEventTypeExist`'s `Array` parameter is a plain reference conversion.

Here are some examples. A device is registered with [AlertTable, Job]. Asking for Job gives true and asking for ScanButton gives false. A packet carrying Job is forwarded once, as it is now. After `UpdateRegisteredDeviceEvents(device, null, true)`, `IsDeviceRegisteredForEvents` still gives true but the new query gives false for every type. That matches the fact that a kick now forwards nothing, both in the present lines and in the new ones.

Tests should cover these cases. Registering [AlertTable] and then querying AlertTable and Job should give true and false. After a null-list removal, the key check should give true and the type query false. After removing one type from [AlertTable, Job, ScanButton], the removed type should give false and the others true. Unregistering should make every query false.

@@ -297,24 +297,10 @@
 		public void KickNotificationFromService(object stateInfo)
 		{
 			SubPacket deviceSubPacket = (SubPacket) stateInfo;
-			if(deviceSubPacket != null)
-			{
-				if(_registeredEventingDevices.ContainsKey(deviceSubPacket.DeviceGuid))
-				{
-					ServiceCommunicator.EventTypes[] types = (ServiceCommunicator.EventTypes[])
-												_registeredEventingDevices[deviceSubPacket.DeviceGuid];
-					if(types != null)
-					{
-						foreach(ServiceCommunicator.EventTypes type in types)
-						{
-							if(deviceSubPacket.EventType == type)
-							{
-								EventKick(deviceSubPacket);
-								break;
-							}
-						}
-					}
-				}
+			if(deviceSubPacket != null &&
+				IsDeviceRegisteredForEventType(deviceSubPacket.DeviceGuid, deviceSubPacket.EventType))
+			{
+				EventKick(deviceSubPacket);
 			}
 		}
 		private void EventKick(SubPacket DeviceSubPacket)
@@ -331,6 +317,19 @@
 		public bool IsDeviceRegisteredForEvents(string DeviceGUID)
 		{
 			return _registeredEventingDevices.ContainsKey(DeviceGUID);
+		}
+		/// <summary>
+		/// Reports whether a packet of the given event type for this device would be forwarded to
+		/// the client. Unlike IsDeviceRegisteredForEvents, this is false for a device whose key is
+		/// kept with a null or empty EventTypes array.
+		/// </summary>
+		public bool IsDeviceRegisteredForEventType(string DeviceGUID, ServiceCommunicator.EventTypes type)
+		{
+			if(!_registeredEventingDevices.ContainsKey(DeviceGUID))
+			{
+				return false;
+			}
+			return DoesEventTypeExist(type, (Array)_registeredEventingDevices[DeviceGUID]);
 		}
 		/// <summary>
 		/// Removing the key stops all forwarding for the device, unlike
